Contacts are only produced once two colliders, or a collider and a tile, already overlap. A solver can therefore only push bodies apart after they have sunk into each other, and fast bodies can jitter or tunnel. Both contact builders should optionally report speculative contacts for shapes closer than a given margin, with the positive separation. Callers that pass no margin must get exactly what they get today.

Today `CreateEntityContact` and `CreateTileMapContact` return whatever overlap flag the shape routine gives. The class summary promises a signed separation along the normal, negative when the shapes overlap, so the routines already describe nearby shapes too. Nothing lets a caller act on that, though. A pair a hair apart yields false and the contact is thrown away, even though its normal and its positive separation are exactly what a speculative solver needs to slow the bodies before they meet.

I want an optional trailing `margin` parameter, defaulting to 0, on both public methods. When it is positive, the contact counts as touching whenever `separation < margin`. When it is zero or negative, the routine's own overlap flag stays untouched, so current callers see no difference. Both callers pass five and four arguments, so they keep compiling and behave as before. I could instead always return `separation < margin`. That would hand the zero-margin decision to a comparison that may not match the routines' own test at exactly zero, so I keep the old flag on that path. I also do not thread the margin into `SeparationUtil`, because the decision only needs the separation those routines already return.

In the tile method I only reassign `overlap` right after the box call. The covered-face loop is gated on `overlap`, and the final `if (overlap && !allowed)` is too, so both now also run for near tiles. A near normal through a covered face is still swapped for an exposed face. `faceSeparation` is the plane distance along one of the tile's own axes, so it should probably never exceed the box separation that already passed the margin. That needs a test where a body hovers just above a seam between two tiles.

Take two circles of diameter 1 at x = 0 and x = 1.05. The separation is 1.05 − 0.5 − 0.5 = 0.05 and the normal is (1, 0). With no margin the result is false, as now. With a margin of 0.1 it is true with separation 0.05, and with a margin of exactly 0.05 it stays false because the comparison is strict. For a tile, take tileSize 1 and inset 0.1, so halfSize is 0.4. A circle of diameter 0.5 at (0, 0.7) above the tile at the origin has separation 0.7 − 0.4 − 0.25 = 0.05 and normal (0, −1). With margin 0.1 it becomes a contact. The side neighbours give a dot of 0 and a covered tile below gives a dot of 1, so the normal stays allowed.

Tests should pin down three things. The default margin reproduces today's results for overlapping and separated pairs. A positive margin admits pairs with separation < margin, overlapping ones included, and rejects the rest. Near tile contacts still pick exposed faces or drop out when none qualifies. Whether the segment-box and box-box routines return exact positive separations when apart still has to be checked. The class summary suggests so.

@@ -19,10 +19,11 @@
 		private const float COVERED_FACE_EPSILON = 1e-4f;
 
 		/// <summary>
-		/// Returns true when the colliders of the two entities overlap.
+		/// Returns true when the colliders of the two entities overlap or, when a positive margin is given, when
+		/// they are closer than it (a speculative contact, its separation positive up to the margin).
 		/// </summary>
 		public static bool CreateEntityContact(ref EntityContact contact, RigidbodyComp body1, ColliderComp col1,
-			RigidbodyComp body2, ColliderComp col2)
+			RigidbodyComp body2, ColliderComp col2, float margin = 0f)
 		{
 			bool overlap;
 			float2 normal;
@@ -40,13 +41,21 @@
 				overlap = GetNormalSeparation(body1, col1, body2, col2, out normal, out separation);
 			}
 
+			// A positive margin reports shapes that are near but not yet touching, so a solver can
+			// stop them before they sink in.  Without one, the shape routine decides as before.
+			if (margin > 0f)
+			{
+				overlap = separation < margin;
+			}
+
 			contact.normal = normal;
 			contact.separation = separation;
 			return overlap;
 		}
 
 		/// <summary>
-		/// Returns true when the collider of the entity overlaps the tile of the contact cell.
+		/// Returns true when the collider of the entity overlaps the tile of the contact cell or, when a positive
+		/// margin is given, is closer to it than the margin (a speculative contact with a positive separation).
 		/// The tile is a square centred on the cell, along the map normals and shrunk by its inset.
 		/// It only pushes out through its exposed faces, those whose neighbouring cell holds no collision for the
 		/// contact's mask, so that the seams between solid tiles don't stop a body sliding along them: a normal
@@ -54,13 +63,19 @@
 		/// in front of, a tile with no such face gives no contact (its neighbours' faces hold the body).
 		/// </summary>
 		public static bool CreateTileMapContact(ref TileMapContact contact, CollisionTileMap map, RigidbodyComp body,
-			ColliderComp col)
+			ColliderComp col, float margin = 0f)
 		{
 			var tilePos = map.LocalToWorld(map.CellToLocal(contact.cell));
 			// For example, tileSize 1 and inset 0.1 give a half size of 0.4 world units.
 			var halfSize = (0.5f - map.GetTileInset(contact.cell)) * map.tileSize;
 			var overlap = GetBoxNormalSeparation(body, col, tilePos, new float2(halfSize, halfSize),
 				map.normalRight, map.normalUp, out var normal, out var separation);
+			// A positive margin also counts a near tile as touching; the covered-face check below then
+			// applies to it just as to an overlapping one.
+			if (margin > 0f)
+			{
+				overlap = separation < margin;
+			}
 
 			var allowed = true;
 			var faceNormal = normal;
